The offline tests build their in-memory tables in several different ways. One helper loops over a comma-separated name list for each column type. The grid-properties test mixes single column adds with its own loop. Other tests add columns one call at a time. Each new table needs the same boilerplate, and the column layout is hard to compare against the row values that follow. I want one consistent, compact way for these tests to declare typed columns. Every table must keep exactly the column names, types and order it has today, and every assertion must stay as it is.

Several tests in this class need a DataTable before they can call anything in webcommon or GridProperties. statementTable creates a table and adds int columns, then string columns, each through a foreach over a comma-separated list. It then adds the boolean resultblink column on its own. The grid-properties test does the same thing in a different shape: one string column, one int column, then a foreach over the font and colour names. The if-statement test, the auto-increment test and the grid view test each write a line of Columns.Add per column. The job is always the same: put typed columns into a fresh table, in a fixed order. It is written three slightly different ways.

The order is not cosmetic. addStatement and the properties rows use positional Rows.Add, so each value lands in a column only by index. With the loops split across several statements, checking that "DTL", 0, "Arial" lines up with wgps_type, wgps_child_id, wgps_font_name takes reading three shapes of code. A single form, one call per run of same-typed columns, makes the layout read left to right like the row values.

The fix I have in mind is a small private static helper in the test class, addColumns. It takes the table, a Type and a comma-separated name string. It adds one column per name in list order and returns the same table. Returning the table lets a test write DataTable dt = addColumns(new DataTable(), typeof(int), "..."). Then the first run of columns comes with the declaration, and later runs are plain calls on the same variable. statementTable ends with return addColumns(dt, typeof(bool), "resultblink"), so it shrinks to three statements.

I also considered a helper that takes a single spec string with a type per column, like "name:int". That needs a mapping from type names to Type objects, which is more logic than the tests themselves. I considered a params list of alternating types and names too, but that gives up compile-time checking for no gain. An extension method would read nicely as new DataTable().AddColumns(...), but OfflineTests is not a static class, so it cannot host one. Adding a separate static class just for this seems heavier than the duplication it removes. A plain static method taking the table as its first argument fits the existing statementTable and addStatement helpers.

Behaviour has to stay exactly the same. For statementTable, the new calls give wrcs_id, wrcs_wrh_id, wrcs_wrd_id, StatementFieldId, ConditionFieldId and ResultFieldID as int. The thirteen names from Statement to resulttooltip come next as string, and then resultblink as bool. That is the same sequence and the same types the two loops and the single add produce now. So addStatement's twenty positional values still land where they land today. For the grid properties table, wgps_type is string, wgps_child_id is int, and the six font and colour columns are string, again in today's order. The row "DTL", 0, "Arial", "False", "False", "10", "black", "white" fills the same cells as before.

A single-name call is the common case in the smaller tests. "amount".Split(',') gives a one-element array, so addColumns(new DataTable(), typeof(double), "amount") adds exactly one double column named amount, the same as data.Columns.Add("amount", typeof(double)). The grid view test then adds Name as string and Amount as int. The GridView auto-generates its columns from these in that order, so "amount" still resolves to index 1 and "missing" to -1. The auto-increment test gets one string column named name before AddAutoIncrementColumn runs, so rowid values of 1 and 2 are still expected.

One edge case is worth stating. The helper splits blindly on commas, so an empty name string would call Columns.Add with an empty name. DataTable fills that in with a default column name instead of failing. No test passes an empty string, and I will not add one. The names contain no spaces around the commas, which matters because Split does not trim; the existing literals are already written that way.

Nothing outside this class calls these private helpers, so no other file is affected. statementTable keeps its name and signature, and addStatement is untouched. The tests that use GridProperties, getIfStatementValue, AddAutoIncrementColumn and GetGridViewColumnIndex keep their assertions word for word. That includes the comments about child 9 falling back to child 0 and the lone GRP row. I will leave the tests that build no tables alone: service status, formatting, crypto, the login round trip and the runtime compiler.

The tests themselves are what pin this down. If the helper swapped two columns or got a type wrong, the positional Rows.Add calls would throw or put values in the wrong cells. The if-statement test would then stop picking "High" for 150. The fallback grid properties would stop reporting Arial, red and white, and the column index test would no longer find Amount at 1. So the existing assertions already check that the helper keeps names, types and order. An extra test just for the helper would only repeat them.

All five places serve the one purpose. The helper goes next to statementTable, and each table-building block then uses it. I do not change row data, expected values or comments about behaviour, because the aim is less repeated column-adding code, not different test coverage.

@@ -65,15 +65,20 @@
         Assert.Equal("Mission failed!", Assert.Throws<Exception>(() => new runtimeCompailer().script(ref broken)).Message);
     }
 
+    // Adds one column of the given type for each comma-separated name, in list order, and hands
+    // the table back so a new table can be declared and given its first columns in one statement.
+    private static DataTable addColumns(DataTable dt, Type type, string names)
+    {
+        foreach (string c in names.Split(','))
+            dt.Columns.Add(c, type);
+        return dt;
+    }
+
     private static DataTable statementTable()
     {
-        DataTable dt = new DataTable();
-        foreach (string c in "wrcs_id,wrcs_wrh_id,wrcs_wrd_id,StatementFieldId,ConditionFieldId,ResultFieldID".Split(','))
-            dt.Columns.Add(c, typeof(int));
-        foreach (string c in "Statement,StatementFieldName,wrcs_conditional_symbol,ConditionalValue,ConditionalFieldName,ResultFieldName,ResultValue,StatementFieldDataType,CondtionDataType,resultfontstyle,resultforecolor,resultbackcolor,resulttooltip".Split(','))
-            dt.Columns.Add(c, typeof(string));
-        dt.Columns.Add("resultblink", typeof(bool));
-        return dt;
+        DataTable dt = addColumns(new DataTable(), typeof(int), "wrcs_id,wrcs_wrh_id,wrcs_wrd_id,StatementFieldId,ConditionFieldId,ResultFieldID");
+        addColumns(dt, typeof(string), "Statement,StatementFieldName,wrcs_conditional_symbol,ConditionalValue,ConditionalFieldName,ResultFieldName,ResultValue,StatementFieldDataType,CondtionDataType,resultfontstyle,resultforecolor,resultbackcolor,resulttooltip");
+        return addColumns(dt, typeof(bool), "resultblink");
     }
 
     private static void addStatement(DataTable dt, string statement, string field, string dataType, string symbol, string value, string result, string style)
@@ -90,9 +95,8 @@
         addStatement(statements, "if", "amount", "double", ">", "100", "High", "b");
         addStatement(statements, "else if", "region", "string", "==", "North", "North", "i");
         addStatement(statements, "else", "", "", "", "", "Low", "");
-        DataTable data = new DataTable();
-        data.Columns.Add("amount", typeof(double));
-        data.Columns.Add("region", typeof(string));
+        DataTable data = addColumns(new DataTable(), typeof(double), "amount");
+        addColumns(data, typeof(string), "region");
         DataRow high = data.Rows.Add(150.0, "South"), north = data.Rows.Add(50.0, "North"), low = data.Rows.Add(50.0, "South");
         DataRow[] rows = statements.Select();
 
@@ -107,11 +111,9 @@
     [Fact]
     public void GridPropertiesTakeTheStatementStyleOverTheSettings()
     {
-        DataTable properties = new DataTable();
-        properties.Columns.Add("wgps_type", typeof(string));
-        properties.Columns.Add("wgps_child_id", typeof(int));
-        foreach (string c in "wgps_font_name,wgps_font_bold,wgps_font_italic,wgps_font_size,wgps_fore_color,wgps_back_color".Split(','))
-            properties.Columns.Add(c, typeof(string));
+        DataTable properties = addColumns(new DataTable(), typeof(string), "wgps_type");
+        addColumns(properties, typeof(int), "wgps_child_id");
+        addColumns(properties, typeof(string), "wgps_font_name,wgps_font_bold,wgps_font_italic,wgps_font_size,wgps_fore_color,wgps_back_color");
         properties.Rows.Add("DTL", 0, "Arial", "False", "False", "10", "black", "white");
         properties.Rows.Add("DTL", 4, "Verdana", "True", "False", "12", "blue", "white");
         properties.Rows.Add("GRP", 2, "Tahoma", "False", "True", "11", "green", "gray");
@@ -139,8 +141,7 @@
     [Fact]
     public void AutoIncrementColumnNumbersTheRows()
     {
-        DataTable dt = new DataTable();
-        dt.Columns.Add("name", typeof(string));
+        DataTable dt = addColumns(new DataTable(), typeof(string), "name");
         dt.Rows.Add("a");
         dt.Rows.Add("b");
         webcommon.AddAutoIncrementColumn(dt);
@@ -152,9 +153,8 @@
     [Fact]
     public void GridViewColumnIndexIsFoundByHeaderText()
     {
-        DataTable dt = new DataTable();
-        dt.Columns.Add("Name", typeof(string));
-        dt.Columns.Add("Amount", typeof(int));
+        DataTable dt = addColumns(new DataTable(), typeof(string), "Name");
+        addColumns(dt, typeof(int), "Amount");
         dt.Rows.Add("a", 1);
         GridView gv = new GridView() { DataSource = dt };
         gv.DataBind();
